Every part of the app that reads or writes local pharmacy data has to depend on one very broad contract. Code that only touches favourites also takes on comparison, request history, awaited requests and pharmacy responses, and a test double for it has to supply all of them. The members are also interleaved, so it is hard to see what belongs together. Let code depend on just the area it uses: pharmacy details, responses, requests, favourites, comparison, history or responded pharmacies. Existing users of IPharmacyDBServices and its implementation must keep working unchanged, with the same signatures.

IPharmacyDBServices is a single flat interface. It opens with pharmacy details and moves directly into responses to a medicine request, then into prescriptions for quotes and awaited requests, with nothing marking where one area ends and the next begins. Towards the end the order breaks down. InsertPharmacyDetailsforCompare is followed by the two favourites members, then by two members about responded pharmacies, and only then by the comparison reads. GetpharmacyofferdetailsFromDBbyID and InsertrespondedPharmacyOffersListFromDB sit between two request-history reads.

The cost falls on whoever depends on it. FavouritesListViewModel calls InsertMyFavouritesListFromDB, and RequestHistoryViewModel calls InsertMyPharmReqHisListFromDB. Each does its work through a type that promises everything else too. The signature of such a consumer says nothing about which stored data it touches, and a substitute written for a test has to stub unrelated members simply to compile.

I want to declare one interface per area and make IPharmacyDBServices inherit all of them with an empty body. Inheritance is what keeps this compatible. A value typed as IPharmacyDBServices still exposes every member, and it converts implicitly to any of the narrower types. PharmacyDBServices names only IPharmacyDBServices in its base list and implements its members as public methods, so those methods satisfy the inherited declarations without being touched.

The obvious alternative is to leave the broad interface as it is and declare small ones beside it that repeat the signatures. That leaves two copies to keep in step, and an IPharmacyDBServices value would not convert to a small interface unless the class listed each one as well. Regrouping the members under comments would help a reader but would not let any consumer narrow its dependency. Adding new members to the broad interface is worse still, because the existing class would have to implement them.

For the boundaries I follow the runs that already exist. Details, responses and requests are each contiguous, so they need only a closing brace and a new declaration between them. The tail needs a little reordering. InsertPharmacyDetailsforCompare moves next to the comparison reads, which leaves the two favourites members on their own. The five members for responded pharmacies and their offers move to the end, beside getrespondedpharmacieslistfromdb. The history reads then become one unbroken group. Declaration order has no effect on how C# callers bind, so those moves change only how the contract reads.

Take a fake class that declares only InsertMyFavouritesListFromDB and getMyfavouritesDetailsFromDB. Today the only interface it can claim is IPharmacyDBServices, and the compiler rejects it because InsertPharmacyDetailsforCompare, GetcomparepharmacydetailsFromDB and the rest are missing. Afterwards it can claim IPharmacyFavouritesDBServices and is complete. For an existing caller, take getRequestedPharmaFromDB(7) on an IPharmacyDBServices variable. It binds today and returns Task<List<Pharmacydetailsresponded>>. Afterwards it binds through the inherited IPharmacyRespondersDBServices with the same parameter and return type, and reaches the same method on the class.

The hazard with several base interfaces is ambiguity: if two of them declared the same signature, a call through the combined type would fail to compile. So each member has to be declared in exactly one place, and every member I move must disappear from its old position. Names that look alike, such as getRespondedPharmaciesFromDB and getrespondedpharmacieslistfromdb, are distinct identifiers and can live in different interfaces. I keep every odd spelling and casing as it stands, including Archieve, because callers probably rely on those names.

Two kinds of code would notice the difference. An explicit implementation written as IPharmacyDBServices.SomeMethod would stop compiling, since the member now belongs to a base interface, and reflection over IPharmacyDBServices alone would no longer list the members directly. The implementation uses ordinary public methods, so I expect neither to matter, but a search for both is worthwhile. It also has to be checked that none of the new interface names is already taken in this namespace. Resolving a narrow interface from a service locator may depend on how the service is registered, though passing an existing IPharmacyDBServices value where the narrow type is expected always works.

Most of the verification is a full rebuild, which proves that the class still satisfies the contract and that each call still binds unambiguously. A small test can pin the purpose: assign a PharmacyDBServices instance to each of the seven area interfaces, and write a favourites fake with only its two members. Nothing about stored rows, tables or folders is involved, so no data test has to change. View models can narrow the type they hold later, one at a time.

@@ -14,7 +14,19 @@
 
 namespace CynoRex.Services.DataBase.DBInterfaces
 {
-    public interface IPharmacyDBServices
+    /// <summary>
+    /// The whole local pharmacy store. It declares nothing itself: each member belongs to exactly
+    /// one of the interfaces below, and code that needs a single area can depend on that one.
+    /// </summary>
+    public interface IPharmacyDBServices :
+        IPharmacyDetailsDBServices, IPharmacyResponsesDBServices, IPharmacyRequestsDBServices,
+        IPharmacyFavouritesDBServices, IPharmacyCompareDBServices, IPharmacyHistoryDBServices,
+        IPharmacyRespondersDBServices
+    {
+    }
+
+    /// <summary>Pharmacy details and pharmacy offers.</summary>
+    public interface IPharmacyDetailsDBServices
     {
         Task<bool> InsertMyPharmacyListFromDB(PharmacyModel PharmacyList);
         Task<List<pharmacydetails>> GetPharmacydetailsListFromDB();
@@ -22,6 +34,11 @@
         Task<List<pharmacyofferdetails>> GetPharmacyOffersdetailsListFromDBbyID(int i);
         Task<List<pharmacyofferdetails>> GetPharmacyOffersdetailsListFromDB();
         Task<List<pharmacyofferdetails>> GetPharmacyOffersdetailsViewFromDBbyID(int i);
+    }
+
+    /// <summary>Responses to a medicine request, with their order details, medicines and promos.</summary>
+    public interface IPharmacyResponsesDBServices
+    {
         Task<bool> InsertRespondedPharmaciesListAsync(PharmacyResponsesDetailsModel myrespondedpharmacieslist, IFolder FolderPath);
         /// <summary>
         /// Keyed by PharmacyRespondID; the reads that follow for order details, digitized
@@ -33,6 +50,11 @@
         Task<List<digitizedmedicinesfromresponse>> getDigitizedMedicinesFromDB(int RespondID);
         Task<List<OTCmedicinesfromresponse>> getOTCMedicineResponseFromDB(int RespondID);
         Task<List<orderresponsepromoslist>> getOrderResponsePromosFromDB(int RespondID);
+    }
+
+    /// <summary>Prescriptions for pharmacy quotes and awaited medicine requests.</summary>
+    public interface IPharmacyRequestsDBServices
+    {
         /// <summary>
         /// Takes the same PharmacyResponsesDetailsModel type as the responded, order-responded,
         /// awaited and compare inserts, so one model instance can be passed to each of them. Unlike
@@ -48,14 +70,27 @@
         /// </summary>
         Task<string> GetSInstructionsFromDB(int RequestID);
         Task<string> GetDeliverytoFromDB(int RequestID);
-        Task<bool> InsertPharmacyDetailsforCompare(PharmacyResponsesDetailsModel ComparePharmacyList, IFolder FolderPath);
+    }
+
+    /// <summary>The stored favourites.</summary>
+    public interface IPharmacyFavouritesDBServices
+    {
         Task<bool> InsertMyFavouritesListFromDB(FavouritesModel myFavouritesModellist);
         Task<List<myfavourites>> getMyfavouritesDetailsFromDB();
-        Task<bool> InsertPharmacyListrespondedFromDB(PharmacyModel mypharmacydetailslist, IFolder Folder);
-        Task<List<Pharmacydetailsresponded>> GetPharmacydetailsrespondedFromDBbyID(int i);
+    }
+
+    /// <summary>Pharmacy details and offers kept for comparison.</summary>
+    public interface IPharmacyCompareDBServices
+    {
+        Task<bool> InsertPharmacyDetailsforCompare(PharmacyResponsesDetailsModel ComparePharmacyList, IFolder FolderPath);
         Task<List<comparepharmacydetails>> GetcomparepharmacydetailsFromDBbyID(int i);
         Task<List<comparepharmacydetails>> GetcomparepharmacydetailsFromDB();
         Task<List<comparerespondedpharmacyofferdetails>> GetcompareofferdetailsFromDBbyID(int i);
+    }
+
+    /// <summary>The medicine request history.</summary>
+    public interface IPharmacyHistoryDBServices
+    {
         Task<bool> InsertMyPharmReqHisListFromDB(PharmacyMedicineReqHis mypharmacydetailslist);
         /// <summary>
         /// This read and the orders, archive, order-id and request-history reads are all
@@ -63,14 +98,21 @@
         /// filters the same row type by an int.
         /// </summary>
         Task<List<localpharmmedreqhistory>> getMypharmmedreqhistoryFromDB();
-        Task<List<pharmacyofferdetails>> GetpharmacyofferdetailsFromDBbyID(int i);
-        Task<bool> InsertrespondedPharmacyOffersListFromDB(PharmacyModel mypharmacyofferslist, IFolder Folder);
         Task<List<localpharmmedreqhistory>> getMypharmmedreqhistoryByID(int i);
-        Task<List<Pharmacydetailsresponded>> getRequestedPharmaFromDB(int PharmacyID);
         Task<List<localpharmmedreqhistory>> getMypharmmedOrdershistoryFromDB();
         Task<List<localpharmmedreqhistory>> getMypharmmedArchievehistoryFromDB();
         Task<List<localpharmmedreqhistory>> getMyOrderidFromDB();
         Task<List<localpharmmedreqhistory>> getMyreqhistoryFromDB();
+    }
+
+    /// <summary>Responded pharmacies and their offers, with lookups by pharmacy or response.</summary>
+    public interface IPharmacyRespondersDBServices
+    {
+        Task<bool> InsertPharmacyListrespondedFromDB(PharmacyModel mypharmacydetailslist, IFolder Folder);
+        Task<List<Pharmacydetailsresponded>> GetPharmacydetailsrespondedFromDBbyID(int i);
+        Task<bool> InsertrespondedPharmacyOffersListFromDB(PharmacyModel mypharmacyofferslist, IFolder Folder);
+        Task<List<pharmacyofferdetails>> GetpharmacyofferdetailsFromDBbyID(int i);
+        Task<List<Pharmacydetailsresponded>> getRequestedPharmaFromDB(int PharmacyID);
         /// <summary>
         /// Same parameter and return type as getRespondedPharmaciesFromDB; only the name's casing
         /// differs.
